A run that ends badly is not finished properly. When the arguments lead to no processor, the program does nothing, prints nothing about it and still ends with exit code 0, so a calling program takes the run for a success. When the command throws, the exit code is right, but the log is never closed.

Make a run without a command to start count as failed, with exit code 1 and a short console message. Close the log however the run ends, after the error has been recorded. Successful and aborted commands must keep their exit codes.

The exit code is what this program tells whoever started it. The comment above the ProcedureAborted subscription says so: a failed command ends with exit code 1, and the caller reads that as the failure. Two situations set it today, the abort event and the outer catch. A third is left out. When GetProcessor returns null, the guard around Start is simply false, the using block ends, the log is closed and Main returns with the exit code untouched, which is 0.

That is the more serious half of the problem, because it is silent. A caller that waits for a converted file and gets 0 has every reason to look for output that was never produced. The existing comment speaks of whether the controller could be initialized, so null reads as "could not", not as an ordinary result. I therefore want that branch to set the failing code and say one sentence on the console, since a person typing the command by hand probably never looks at the exit code.

The other half is the closing of the log. CloseLogger sits as the last step inside the outer try, behind the using block. If the analyzer's constructor, GetProcessor, Start or the disposal throws, control jumps over it into the catch, which sets the code and calls RecordMessage. Nothing closes the log after that. So the run whose log matters most is the one that leaves it unclosed; whether entries can actually be lost depends on the logger behind CvLog, which I would still have to check.

Two inputs show the difference. Take arguments for which GetProcessor returns null: the present lines skip Start, print nothing about it and end with 0, while the new ones print "The arguments do not give a command that can be run." and end with 1. Then take a command whose Start throws an InvalidOperationException: at present the exit code is 1 and the exception is recorded, but CloseLogger is never called. Afterwards the code is still 1, the exception is still recorded, and CloseLogger follows.

For the closing, a finally on the outer try is the natural place. The order matters here: the processor has to be disposed first, so that messages from its disposal are kept, then the exception has to be recorded, and only then may the log be closed. The using block lies inside the try, so its Dispose is finished before the catch starts, and the finally comes after the catch. Calling CloseLogger a second time inside the catch would also work, but it would repeat the same protective try and catch and leave two places to keep in step. I move that protection into a small CloseLog method, so the finally stays one call and an error while closing is still printed instead of escaping.

For the null case I consider throwing an exception and letting the outer catch deal with it. That would give exit code 1 for free and a log entry as well. But the catch writes nothing to the console itself, and a stack trace is a poor answer to a mistyped command. Setting the code in the branch is plainer. I do not include the arguments in the message, because they may hold paths or values that should not be repeated on a console whose output might be collected.

With three places now setting the failing code, a bare 1 in each invites someone to change one of them. A private constant, FailedExitCode, holds it with a remark that callers depend on the value. I keep the same number for the missing command instead of inventing a separate 2, since the callers named in the comment are only known to treat 1 as the failure. The abort handler goes on assigning Environment.ExitCode directly, so an abort is reported at the same moment as before.

One assumption needs checking before this goes in: that CvCommandAnalyzer does not return null on purpose, for example after answering a request for help or doing some work by itself. If it does, that run would now be reported as failed. The way the guard is commented makes this unlikely. A failure while closing the log remains a printed message and does not alter the exit code, because the command itself has already had its outcome by then.

Tests should start the program as a process, because the exit code is the contract. One case passes arguments that give no processor and expects 1 and the sentence on the console. One makes Start throw and expects 1, the recorded exception in the log and a closed log. An aborted command should still give 1 and a completed one 0, with disposal messages still in the log, which pins down the order of disposal and closing.

@@ -5,9 +5,18 @@
     class Driver
     {
         /// <summary>
+        /// The exit code of a run that failed. Callers depend on the value, so it has to stay 1.
+        /// </summary>
+        private const int FailedExitCode = 1;
+
+        /// <summary>
         /// The function used by conversion. Which doesn't need the user input any more..
         /// </summary>
         /// <param name="args">Command</param>
+        /// <remarks>
+        /// The exit code is 0 when the command was carried out. It is FailedExitCode when the
+        /// arguments give no command to run, when the command is aborted and when it throws.
+        /// </remarks>
         static void Main(string[] args)
         {
             // Registered first, so failures outside the try below still reach the console. The
@@ -41,32 +50,32 @@
                 // A null processor is allowed in using, and Dispose still runs if Start throws.
                 using (ElvaRia.Upload.Components.Controller.IProcedureController processController = cvCmdAnalyzer.GetProcessor())
                 {
-                    // If upload controller could be initilized..
-                    if (null != processController)
+                    // Without a controller nothing is done, so the caller must not take the run
+                    // for a success.
+                    if (null == processController)
+                    {
+                        Console.WriteLine("The arguments do not give a command that can be run.");
+                        Environment.ExitCode = FailedExitCode;
+                    }
+                    else
                     {
                         // A failed command ends the program with exit code 1, which its caller
                         // (029's CvAlternativeHomeUploader, CvConverter) reads as the failure.
-                        processController.ProcedureAborted += (s, e) => Environment.ExitCode = 1;
+                        processController.ProcedureAborted += (s, e) => Environment.ExitCode = FailedExitCode;
                         processController.Start(null);
                     }
-                }
-                // The logger is closed only after the processor is disposed, so messages written
-                // during disposal are kept. If Start throws, this step is skipped and the outer
-                // catch records the error.
-                try
-                {
-                    // Close the log manager
-                    CvLog.CloseLogger();
-                }
-                catch (Exception logEx)
-                {
-                    Console.WriteLine(logEx.ToString());
                 }                
             }
             catch (Exception ex)
             {
-                Environment.ExitCode = 1;
+                Environment.ExitCode = FailedExitCode;
                 CvLog.RecordMessage(ex, null, "{77F4383B-A4F0-4ce5-A2A1-80A94B539D17}");
+            }
+            finally
+            {
+                // The processor is disposed and any error is recorded by now, so the messages of
+                // both are kept.
+                CloseLog();
             }
         }
 
@@ -78,5 +87,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Close the log manager. A failure is printed and leaves the exit code as it is.
+        /// </summary>
+        private static void CloseLog()
+        {
+            try
+            {
+                CvLog.CloseLogger();
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine(logEx.ToString());
+            }
+        }
     }
 }
